The mobile signature tests cover one short text and one fixed signing time, so they say little about what the feature promises. Signing is checked only for one small UTF-8 string. Nothing shows that one byte, a few kilobytes or a megabyte of arbitrary binary content also comes back attached and verifies against the subscriber's certificate. The fingerprint test's name claims the print depends on the signing time, but it only ever varies the text. The tests should pin down both behaviours, so that a regression in either fails visibly.

Today the first fact signs a short UTF-8 sentence through `MobileSign.Sign` against the known phone number. It wraps the result in a `CmsSignedData` and checks that the attached content matches the input byte for byte. It then loads `mobile.p12`, picks the alias that holds a private key, and requires exactly one signer that verifies with that certificate. That is a sound end-to-end check, but it runs for exactly one input: 20-odd bytes of text. A signer that mishandles binary content, or content larger than some buffer, would pass.

The fingerprint fact builds a `FingerPrintCalculator` from a fixed `DateTime` of 2024-05-06 07:08:09 UTC. It shows that the hex string is 64 uppercase digits, is stable for the same text and differs for different text. Its name says the print depends on the hash and the signing time, yet `time` is captured once by the local function and never varies. The time half of the claim is untested. The comment above the function even says the UTC time is fixed.

For signing I want a theory over content sizes rather than more copies of the first fact. The certificate-loading and signer check is eight lines that every signing test needs. I lift them into a private static helper that takes the `CmsSignedData`. The first fact then calls it in place of its inline block, and the assertions it makes stay exactly the same. The comment about the key-holding alias and `Single` moves with the code to the helper, so it stays true.

The theory runs with sizes of 1, 4096 and 1048576 bytes. The content is `Enumerable.Range(0, size)` mapped to `(byte)(i % 256)`, so every byte value appears once the size passes 256. The content is neither text nor all zeros. For size 1 the content is the single byte 0, and for 4096 it is sixteen runs of 0..255. Each case goes through the same steps as the first fact: sign with TURKCELL and the same prompt, write `SignedContent` out, compare with the input, then call the helper. A megabyte is large enough to catch size limits in the attached path. The service presumably signs a digest, so the run should stay quick. `System.Linq` is already imported, and `Theory` and `InlineData` come from xUnit, so no new using is needed.

I keep the error-path fact for the unknown number as it is. Its message check is already exact, and nothing about size or time changes it.

For the fingerprint I give the local function a second parameter, the signing time, and pass it where `time` was passed before. The existing three assertions become calls with `time`, so they check exactly what they checked before. Then I compute the print for "belge" at `time.AddDays(1)`. I assert it is still 64 uppercase hex digits and that it differs from the print at the original time. I also assert that at the later time "belge" and "başka belge" still give different prints. So the hash keeps mattering when the time moves, and the time matters when the hash is held.

I use a whole day rather than a second or a minute on purpose. I do not know the precision the calculator folds the time in at. A day apart is a difference any reasonable encoding of the signing time keeps, and it does not depend on seconds being kept. The comment above the local function has to change: phone, operator and the null and false arguments stay fixed, and the print can vary only with the SHA-256 of the text and the signing time.

What these tests pin down: signing round-trips and verifies for small, medium and large binary content, and the fingerprint is deterministic in both of its inputs and sensitive to each. No existing assertion is dropped or loosened. The first fact's checks are identical after the helper takes over the certificate part.

@@ -20,6 +20,18 @@
 
         public MobileTests(SigningServer server) { }
 
+        private static void AssertSignedBySubscriber(CmsSignedData cms)
+        {
+            var p12 = new Pkcs12StoreBuilder().Build();
+            using (var s = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mobile.p12")))
+                p12.Load(s, "mobile".ToCharArray());
+            // The subscriber certificate is the one whose alias holds a private key, and Single
+            // requires the CMS to have exactly one signer.
+            var subscriber = p12.GetCertificate(p12.Aliases.First(p12.IsKeyEntry)).Certificate;
+            var signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
+            Assert.True(signer.Verify(subscriber));
+        }
+
         [Fact]
         public void SignGivesACmsWithTheContentVerifiedByTheSubscribersCertificate()
         {
@@ -31,14 +43,7 @@
             cms.SignedContent.Write(attached);
             Assert.Equal(content, attached.ToArray());
 
-            var p12 = new Pkcs12StoreBuilder().Build();
-            using (var s = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mobile.p12")))
-                p12.Load(s, "mobile".ToCharArray());
-            // The subscriber certificate is the one whose alias holds a private key, and Single
-            // requires the CMS to have exactly one signer.
-            var subscriber = p12.GetCertificate(p12.Aliases.First(p12.IsKeyEntry)).Certificate;
-            var signer = cms.GetSignerInfos().GetSigners().Cast<SignerInformation>().Single();
-            Assert.True(signer.Verify(subscriber));
+            AssertSignedBySubscriber(cms);
         }
 
         [Fact]
@@ -48,20 +53,41 @@
             Assert.Equal("Telefon numarası geçersiz veya mobil imza abonesi değil.", ex.Message);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(1048576)]
+        public void SignAttachesAndVerifiesBinaryContentOfAnySize(int size)
+        {
+            // The bytes run through every value, so the content is neither text nor all zeros.
+            var content = Enumerable.Range(0, size).Select(i => (byte)(i % 256)).ToArray();
+            var cms = new CmsSignedData(new MobileSign().Sign(content, Phone, MobileSign.GsmOperator.TURKCELL, "Onaylıyor musunuz?"));
+            var attached = new MemoryStream();
+            cms.SignedContent.Write(attached);
+            Assert.Equal(content, attached.ToArray());
+            AssertSignedBySubscriber(cms);
+        }
+
         [Fact]
         public void FingerPrintDependsOnTheHashAndSigningTimeOnly()
         {
             var time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-            // Phone, operator, the null and false arguments and the UTC time are fixed, so the
-            // print can vary only with the SHA-256 of the text.
-            string fingerPrint(string text) => new FingerPrintCalculator(new PhoneNumberAndOperator(Phone, Operator.TURKCELL),
-                Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text))), null, false, time).GetFingerPrintHexString();
+            // Phone, operator and the null and false arguments are fixed, so the print can vary
+            // only with the SHA-256 of the text and the signing time.
+            string fingerPrint(string text, DateTime at) => new FingerPrintCalculator(new PhoneNumberAndOperator(Phone, Operator.TURKCELL),
+                Convert.ToBase64String(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(text))), null, false, at).GetFingerPrintHexString();
 
-            var first = fingerPrint("belge");
+            var first = fingerPrint("belge", time);
             // 64 uppercase hex digits are 32 bytes.
             Assert.Matches("^[0-9A-F]{64}$", first);
-            Assert.Equal(first, fingerPrint("belge"));
-            Assert.NotEqual(first, fingerPrint("başka belge"));
+            Assert.Equal(first, fingerPrint("belge", time));
+            Assert.NotEqual(first, fingerPrint("başka belge", time));
+
+            // A day later the same text gives another print, and the text still matters then.
+            var later = fingerPrint("belge", time.AddDays(1));
+            Assert.Matches("^[0-9A-F]{64}$", later);
+            Assert.NotEqual(first, later);
+            Assert.NotEqual(later, fingerPrint("başka belge", time.AddDays(1)));
         }
     }
 }
